The conflict prompt must show its whole message. When the message carries a file name, an ampersand in it disappears and a long name is cut off at the bottom of a fixed space, so users cannot tell which file they are deciding about. Short messages should keep today's layout.

The prompt puts the message into lbl_message, a label of fixed size 388 by 52 in a window whose client area is fixed at 420 by 150. Two things there spoil the text. A label treats "&" as an access key marker by default, so the character is swallowed. And once the wrapped text needs more than 52 pixels of height, the rest is clipped. Both matter because the message is not always a fixed phrase: MoveJobImpl puts the file name in front of the "exists" text, and that name is exactly what the user needs in order to choose.

For the ampersand I turn off UseMnemonic on the label. Doubling each "&" in the string would also work, but it alters the text merely to undo a feature that a plain message has no use for. For the height I ask the label itself through GetPreferredSize at width 388, after the text and UseMnemonic are set, so the measurement follows the label's own wrapping rules. An ellipsis would be smaller work, but it would still hide the end of the name, which is often the part that differs.

The height never drops below 52, and whatever exceeds that is added to the checkbox position, both button positions and the client height, so nothing overlaps. With "R&D.txt" in the message, the present label shows "RD.txt"; the new one shows "R&D.txt". If a long name needs 78 pixels, today 26 of them are lost; afterwards the label is 78 high, the checkbox sits at 98, the buttons at 132 and the client height is 176. A message needing 13 pixels gives no extra height, so the positions stay at 72 and 106 and the client height at 150.

I set no upper limit, since file names are probably short enough to fit any screen. A language text that already writes "&&" would now show both characters, which still has to be checked. A test should pin down that UseMnemonic is off, that a short message keeps the client height of 150, and that a very long name without spaces yields a label at least as high as its preferred height, with the checkbox and buttons below it and inside the window. Control names and dialog results stay as they are, so clicking btn_replace by name keeps working.

@@ -31,28 +31,34 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
-            this.ClientSize = new Size(420, 150);
 
             Label lbl_message = new Label();
             lbl_message.Name = "lbl_message";
             lbl_message.Text = message;
+            // The message can hold a file name, so "&" is shown as it is.
+            lbl_message.UseMnemonic = false;
             lbl_message.AutoSize = false;
             lbl_message.Location = new Point(16, 16);
-            lbl_message.Size = new Size(388, 52);
+            // A long message wraps to more lines than the usual height holds; the window grows
+            // by the missing height and the controls below the message move down with it.
+            int messageHeight = Math.Max(52, lbl_message.GetPreferredSize(new Size(388, 0)).Height);
+            int extraHeight = messageHeight - 52;
+            lbl_message.Size = new Size(388, messageHeight);
+            this.ClientSize = new Size(420, 150 + extraHeight);
 
             CheckBox chk_remember = new CheckBox();
             chk_remember.Name = "chk_remember";
             chk_remember.Text = KLanguage.getValue("k.rememberchoice");
             chk_remember.AutoSize = true;
-            chk_remember.Location = new Point(16, 72);
+            chk_remember.Location = new Point(16, 72 + extraHeight);
             chk_remember.CheckedChanged += (sender, e) =>
             {
                 remenberMe = chk_remember.Checked;
             };
 
-            Button btn_skip = newButton("btn_skip", button1text, icon1path, new Point(104, 106));
+            Button btn_skip = newButton("btn_skip", button1text, icon1path, new Point(104, 106 + extraHeight));
             btn_skip.DialogResult = DialogResult.OK;
-            Button btn_replace = newButton("btn_replace", button2text, icon2path, new Point(262, 106));
+            Button btn_replace = newButton("btn_replace", button2text, icon2path, new Point(262, 106 + extraHeight));
             btn_replace.DialogResult = DialogResult.Yes;
 
             this.Controls.Add(lbl_message);
